The ramp editing helpers can change a ramp's run, rise and heading, but nothing reports or sets its steepness. Someone who wants a 30° ramp or a 10% grade has to work out the rise by hand and type it in, and a slip such as a vertical angle gives a direction that later fails validation. Ramps should be able to report their slope angle and grade, and accept a new slope angle or grade while keeping their run and heading. Rising and falling ramps must both work. The result must always be a valid ramp direction.

RampDimensions currently has one reader, Heading, and three writers, WithRun, WithRise and WithHeading, each built on DirectedGeometry.Direction. WithRun scales X and Z by the ratio of the new run to the current run and keeps Y. WithRise keeps X and Z and sets Y to the new rise with the sign of the current Y. WithHeading keeps the run and Y and rebuilds X and Z from the angle. The edit dialog uses all three. Steepness is missing. For a ramp, steepness is what a person usually has in mind, either as an angle from the horizontal or as a percentage grade. Both are functions of |Y| and Run, so they belong next to the existing helpers.

The readers are simple. Slope is atan2(|Y|, run) in degrees. Taking the absolute value means a falling ramp reports the same positive angle as the matching rising one, which fits WithRise: there the sign of Y means direction of travel, not steepness. Grade is |Y| / run × 100. For direction (3, 2, 4) the run is 5, so Grade gives 40 and Slope gives about 21.8°. For direction (3, 4, 4) Slope gives about 38.66°. A valid ramp always has a run whose square is at least 1/256, so the division in Grade is safe for ramps. For a vertical line it would give infinity, but these helpers only ever serve ramps.

For the writers, I keep the run and heading, so X and Z stay untouched, and derive the rise as ratio × run. The ratio is tan(angle) for a slope and grade / 100 for a grade. The sign comes from the current Y through Math.CopySign, the same rule WithRise follows, so a falling ramp stays falling. Both writers go through one private helper that takes the ratio. That keeps the sign rule and the limits in one place and stops the two from drifting apart.

I could rebuild the whole vector from polar form, the way WithHeading rebuilds X and Z with cos and sin. That would mean recomputing the heading and reintroducing the tiny-component snapping for no benefit. X and Z are already correct, and only Y changes, so setting Y alone is simpler and exact in the horizontal plane.

The main edge cases are the ends of the angle range. ValidDirection demands for a ramp that |Y| be at least 1/16 and every component be within ±256. A slope of 0° gives a rise of 0. A slope of 90° gives tan of roughly 1.6e16 in doubles, so a rise far past 256. Either result would later fail the LineVector check in Overlay's validation, which is probably where WithRise results with bad values get caught today. I would rather have the new writers always produce a valid ramp, so the helper clamps the rise between the minimum ramp rise and the component limit. The angle itself is clamped to [0, 90], so tan never wraps to a negative value past 90° or goes negative for a negative angle. A negative grade is clamped to 0, which then becomes the minimum rise.

To clamp against the same numbers ValidDirection checks, I lift 256 and 1/16 out of that expression into two public constants on DirectedGeometry, ComponentLimit and MinimumRise. ValidDirection then reads them instead of the literals. Its result does not change for any input, since the values are identical. The other literals, the 1/256 bounds on the squared length and the squared run, stay as they are because the new code does not need them. Its doc comment still says ±256 and 1/16, which remain true, so it needs no rewording. The clamp also needs MinimumRise ≤ ComponentLimit, which holds, so Math.Clamp cannot throw.

One subtlety is that clamping Y only to ±256 keeps Y inside the component bound, and X and Z are unchanged. A ramp that was valid before therefore stays valid. Its run square was already at least 1/256, and its squared length can only grow or stay at least 1/256 because |Y| ≥ 1/16.

Here are some examples with the new lines. For direction (3, 2, 4), WithSlope(45) gives tan(45°) × 5, which is 5 up to rounding, so the result is (3, ≈5, 4). WithGrade(40) gives a rise of 2 and returns (3, 2, 4) unchanged. For the falling (3, -2, 4), WithGrade(40) returns (3, -2, 4), keeping the descent. WithSlope(90) on (3, 2, 4) clamps the rise to 256 and yields (3, 256, 4). WithSlope(0) yields (3, 0.0625, 4). Under the present code none of these exist. The closest a user can get is computing 5 by hand and calling WithRise. Passing something like 1e6 there produces a direction that validation rejects.

A NaN angle or grade survives both clamps as NaN, just as a NaN rise does in WithRise today. I leave it to the existing validation of LineVector rather than inventing a separate rule only for these two writers. An infinite grade clamps to the limit like a very steep angle does.

Nothing existing changes for callers. IsKind, IsDirected, ValidDirection's signature and results, Heading, WithRun, WithRise and WithHeading keep their behaviour, so the dialog's run, rise and heading inputs and the validation in Overlay all see exactly what they see now. The new members are additive. The dialog can later add slope and grade fields next to the existing inputs through the same EditVector path, but that lives elsewhere. The file's header comment lists what the ramp helpers rebuild from, so it has to mention slope and grade too.

A test should pin Slope and Grade on (3, 2, 4) and on (3, -2, 4), checking that they are equal and positive. It should check that WithGrade(40) round-trips (3, 2, 4) exactly and that WithSlope(45) gives a Y within a small tolerance of 5. It should confirm that 0°, 90°, a negative grade and a huge grade all return directions that pass ValidDirection with ramp set to true. A last case should check that X and Z are left bit-for-bit unchanged, so the heading and run survive.

@@ -1,8 +1,9 @@
 /*
  * Computes geometry for directed layers, meaning lines and ramps: their direction vector, world
- * origin, vertices, padded bounds and squared camera distance. It also rebuilds a ramp's direction
- * from a new run, rise or heading. Direction is the shared root, since Run, Side, Vertices and
- * Bounds all derive from it, and Origin places the results in world space. ShapeAnchors.Choices
+ * origin, vertices, padded bounds and squared camera distance. It also reports a ramp's slope and
+ * grade, and rebuilds its direction from a new run, rise, heading, slope angle or grade. Direction
+ * is the shared root, since Run, Side, Vertices and Bounds all derive from it, and Origin places
+ * the results in world space. ShapeAnchors.Choices
  * lists the named anchor positions for each shape profile, and Position, Label and Ensure resolve
  * a layer's AnchorId against that list.
  */
@@ -18,6 +19,14 @@
     public static bool IsDirected(Overlay layer) => layer.Kind == LayerKind.Ramp || layer.Kind == LayerKind.Line && layer.LineVector is not null;
 
     /// <summary>
+    /// The largest magnitude any direction component may have, and the smallest rise a ramp may
+    /// have. ValidDirection checks against both, and the ramp slope and grade setters clamp into
+    /// them so their results stay valid.
+    /// </summary>
+    public const double ComponentLimit = 256;
+    public const double MinimumRise = 1d / 16;
+
+    /// <summary>
     /// Each component must be finite and within ±256, and the squared length must be at least
     /// 1/256, so the length is at least 1/16. Ramps also need |Y| ≥ 1/16 and a horizontal run whose
     /// square is at least 1/256. For example, (1, 0, 0) passes for a line but fails for a ramp
@@ -25,8 +34,8 @@
     /// </summary>
     public static bool ValidDirection(Point vector, bool ramp) =>
         double.IsFinite(vector.X) && double.IsFinite(vector.Y) && double.IsFinite(vector.Z) &&
-        Math.Abs(vector.X) <= 256 && Math.Abs(vector.Y) <= 256 && Math.Abs(vector.Z) <= 256 &&
-        vector.Dot(vector) >= 1d / 256 && (!ramp || Math.Abs(vector.Y) >= 1d / 16 && vector.X * vector.X + vector.Z * vector.Z >= 1d / 256);
+        Math.Abs(vector.X) <= ComponentLimit && Math.Abs(vector.Y) <= ComponentLimit && Math.Abs(vector.Z) <= ComponentLimit &&
+        vector.Dot(vector) >= 1d / 256 && (!ramp || Math.Abs(vector.Y) >= MinimumRise && vector.X * vector.X + vector.Z * vector.Z >= 1d / 256);
 
     /// <summary>
     /// An explicit LineVector wins. A ramp without one rises Height over a run of Width along X.
@@ -122,6 +131,15 @@
     /// </summary>
     public static double Heading(Overlay layer) { var d = DirectedGeometry.Direction(layer); return SymmetryControls.Normalize(Math.Atan2(d.Z, d.X) * 180 / Math.PI); }
     /// <summary>
+    /// The slope is the angle between the direction and the horizontal, in degrees from 0 to 90,
+    /// whether the ramp rises or falls. Direction (3, 4, 4) has run 5 and a slope of about 38.66.
+    /// </summary>
+    public static double Slope(Overlay layer) { var d = DirectedGeometry.Direction(layer); return Math.Atan2(Math.Abs(d.Y), DirectedGeometry.Run(layer)) * 180 / Math.PI; }
+    /// <summary>
+    /// The grade is rise over run as a percentage, so direction (3, 2, 4) with run 5 gives 40.
+    /// </summary>
+    public static double Grade(Overlay layer) => Math.Abs(DirectedGeometry.Direction(layer).Y) / DirectedGeometry.Run(layer) * 100;
+    /// <summary>
     /// X and Z are scaled by the ratio of the new run to the current run, and Y is kept, so the
     /// heading is unchanged. For example, (3, 2, 4) with run 10 gives a ratio of 2 and the result
     /// (6, 2, 8).
@@ -131,12 +149,30 @@
     /// The new rise takes the sign of the current Y, so a falling ramp stays falling.
     /// </summary>
     public static Point WithRise(Overlay layer, double rise) { var direction = DirectedGeometry.Direction(layer); direction.Y = Math.CopySign(rise, direction.Y); return direction; }
+    /// <summary>
+    /// The run and heading are kept and a new rise is derived from the angle, with the sign of the
+    /// current Y. The angle is clamped to [0, 90], so 45° with run 5 gives a rise of about 5.
+    /// </summary>
+    public static Point WithSlope(Overlay layer, double angle) => WithRatio(layer, Math.Tan(Math.Clamp(angle, 0, 90) * Math.PI / 180));
+    /// <summary>
+    /// The grade is a percentage of the run, clamped at 0, so 40% with run 5 gives a rise of 2.
+    /// </summary>
+    public static Point WithGrade(Overlay layer, double grade) => WithRatio(layer, Math.Max(grade, 0) / 100);
     public static Point WithHeading(Overlay layer, double angle)
     {
         // The run and Y are kept while X and Z are rebuilt from the angle. Components below 1e-10
         // are snapped to 0, so 90° with run 5 yields exactly (0, Y, 5).
         var run = DirectedGeometry.Run(layer); var radians = angle * Math.PI / 180; var x = Math.Cos(radians) * run; var z = Math.Sin(radians) * run;
         return new(Math.Abs(x) < 1e-10 ? 0 : x, DirectedGeometry.Direction(layer).Y, Math.Abs(z) < 1e-10 ? 0 : z);
+    }
+    static Point WithRatio(Overlay layer, double ratio)
+    {
+        // X and Z are kept, so only the rise changes. It is clamped so the result still passes
+        // ValidDirection for a ramp: at least the minimum rise and no more than the component
+        // limit. A vertical slope therefore ends at the limit, and a flat one at the minimum.
+        var direction = DirectedGeometry.Direction(layer);
+        var rise = Math.Clamp(ratio * DirectedGeometry.Run(layer), DirectedGeometry.MinimumRise, DirectedGeometry.ComponentLimit);
+        direction.Y = Math.CopySign(rise, direction.Y); return direction;
     }
 }
 /// <summary>
